The relay's quiet-mode rules are hard to check by reading. Each visual call carries its own copy of the same quiet test, and the handling of playback streams is buried several levels deep inside UpdateUIState, next to a comment that misstates what survives a failure part way through. Anyone touching the fast rebuild path has to re-derive which calls are silenced and why. State the silencing rule once, make UpdateUIState readable at a glance, and have the comments say what really happens. Nothing that reaches the surface, is returned or is logged may change.

The relay has one main rule: while Quiet is set, visual calls must not reach the surface. Today that rule is written out four times, in SyncGameState, UpdateScene, ResetGameToInitialState and UpdateCardState, each as a braced body with its own if (!Quiet) in front of a null-conditional call. The neighbours that always pass through, such as DebugScene and ResetSeed, are plain expression bodies. The difference between silenced and unsilenced is therefore a small token in the middle of a long line, and a new visual member can easily be given the wrong shape.

The four guarded calls all mean the same thing: there is no surface for visuals right now. The relay already has a way to express an absent surface, because every forwarding call uses Surface?. and does nothing on null. So I want a private property, VisualSurface, that yields null while Quiet is set and Surface otherwise. The four members then become one-line forwards through it, and the receiver's name says which rule applies.

The property has to be computed on each access, never stored. As I know the program, the engine assigns Surface first, then sets Quiet, and at the end of a rebuild clears Quiet and immediately calls SyncGameState with the final state. With a computed property that call sees Quiet as false and reaches the surface, as it does now. A value captured when Surface is assigned would be wrong in exactly that sequence.

MoveCard looks like a candidate for the same treatment but must not get it. In quiet mode it returns true without touching the surface, so the pipeline carries on. Sent through VisualSurface, the receiver would be null and the ?? false fallback would report a failed move. With Quiet set, MoveCard(move) gives true today and has to keep giving true; with Quiet clear and no surface it gives false, and that stays too. I only turn it into an expression body so that it reads like the members around it, and its condition stays character for character the same.

DebugScene, ResetSeed and ExecuteCommand forward regardless of Quiet today. I can imagine arguing about whether a debug scene counts as visual, but changing that would be a behaviour decision, not a tidy-up. They keep using Surface directly, and the comment on the new property says that only the visual calls which quiet mode silences go through it, so nobody reads it as a replacement for Surface everywhere.

UpdateUIState is the other half of the problem. Its own decision is short: drop null, drop toasts while quiet, consume a PlaybackStream while quiet, and forward the rest. The consuming part currently sits inline, with a try, a loop, a type filter and a nested component filter, so the final forward is far from the conditions that lead to it. I move that work into a private method, ApplyTrayText, that takes the stream's text. UpdateUIState is left with the decision, and the explanation of why labels are rescued moves to the method that rescues them.

Inside ApplyTrayText the filter itself stays the same. A step counts only if its Type is "ui", its nested UIUpdate deserializes to something, and the ComponentType is "Label" or "GameLog". The null check and the two comparisons fold into one property pattern, which fails on null just as the present condition does. Null text still becomes "[]", so a stream without text parses to an empty array and applies nothing.

Take a quiet stream with three steps: a "ui" step holding a Label, a "ui" step holding a Toast, and a step of Type "move". Today the Label goes to Surface?.UpdateUIState, the Toast fails the component test, and the third is skipped by the Type test. Under the new code the same single Label update arrives, and the stream itself is still not forwarded, because the return after the call stays in place.

A second input shows why one comment needs correcting: an array whose first element is a valid "ui" step with a GameLog and whose second element is the bare number 5. Parsing succeeds, the GameLog is applied, and then indexing the number by "Type" throws. The catch logs the warning, and the GameLog remains on the surface. The present comment claims that steps already applied are dropped along with the rest, which the code never does. I keep the behaviour and write down what is true: earlier steps stay applied and the remainder is lost. Text that is not valid JSON at all fails before any step is reached, so nothing is applied.

I considered extracting the steps into a list first and applying them afterwards, which would separate parsing from forwarding more cleanly. It would change the second example, though: the GameLog would be lost because the failure would come before anything was applied. The call into the surface also has to stay inside the try, since an exception thrown there is caught and logged today. So the loop keeps applying as it goes, and the warning text stays as it is.

Tests with a recording surface should pin this down. With Quiet set, the four visual calls record nothing while DebugScene still records, and MoveCard returns true; once Quiet is cleared, the next SyncGameState is recorded. The two streams above cover script order, filtering and partial failure. A PlaybackStream with Quiet clear should arrive whole, and a quiet Label sent directly should still be forwarded.

@@ -35,6 +35,12 @@
     public IGameSurface? Surface { get; set; }
     public bool Quiet { get; set; }
 
+    /// <summary>
+    /// Receiver for the visual calls that quiet mode silences: null while quiet, otherwise
+    /// <see cref="Surface"/>. Calls that must get through in both modes use Surface directly.
+    /// </summary>
+    private IGameSurface? VisualSurface => Quiet ? null : Surface;
+
     public List<DorrovanComponentInfo> GetDorrovanComponentsInfo() => Surface?.GetDorrovanComponentsInfo() ?? new();
     public List<DeckInfo> GetDecksInformation() => Surface?.GetDecksInformation() ?? new();
     /// <summary>
@@ -44,16 +50,16 @@
     public int GetNumLandingPads(int siteIndex, int groupIndex) => Surface?.GetNumLandingPads(siteIndex, groupIndex) ?? 0;
     public int GetNextRandomNumber() => Surface?.GetNextRandomNumber() ?? 0;
     public void ResetSeed(int seed) => Surface?.ResetSeed(seed);
-    public void SyncGameState(StateV2 currentState) { if (!Quiet) Surface?.SyncGameState(currentState); }
-    public void UpdateScene(StateV2 state) { if (!Quiet) Surface?.UpdateScene(state); }
+    public void SyncGameState(StateV2 currentState) => VisualSurface?.SyncGameState(currentState);
+    public void UpdateScene(StateV2 state) => VisualSurface?.UpdateScene(state);
     public void DebugScene(StateV2 state) => Surface?.DebugScene(state);
-    public void ResetGameToInitialState(StateV2 originalState) { if (!Quiet) Surface?.ResetGameToInitialState(originalState); }
-    public void UpdateCardState(Card card, ContainerAddress containerAddress) { if (!Quiet) Surface?.UpdateCardState(card, containerAddress); }
+    public void ResetGameToInitialState(StateV2 originalState) => VisualSurface?.ResetGameToInitialState(originalState);
+    public void UpdateCardState(Card card, ContainerAddress containerAddress) => VisualSurface?.UpdateCardState(card, containerAddress);
     /// <summary>
     /// In quiet mode the move is reported as succeeded without reaching the surface, so the
     /// pipeline keeps going.
     /// </summary>
-    public bool MoveCard(Move move) { return Quiet || (Surface?.MoveCard(move) ?? false); }
+    public bool MoveCard(Move move) => Quiet || (Surface?.MoveCard(move) ?? false);
 
     public void UpdateUIState(UIUpdate update)
     {
@@ -66,36 +72,35 @@
             if (update.ComponentType == "Toast") return;
             if (update.ComponentType == "PlaybackStream")
             {
-                // The stream IS the playback script: discarding it wholesale would drop the
-                // Label/GameLog steps the tray text depends on. Pull those steps out
-                // and apply them directly, preserving script order, so they heal (last-wins).
-                // Everything else in the stream stays dropped.
-                try
-                {
-                    foreach (var step in JArray.Parse(update.Text ?? "[]"))
-                    {
-                        // Only steps whose Type is "ui" can carry a nested UIUpdate; other step
-                        // types are skipped.
-                        if ((string?)step["Type"] != "ui") continue;
-                        var inner = step["UIUpdate"]?.ToObject<UIUpdate>();
-                        if (inner != null
-                            && (inner.ComponentType == "Label"
-                                || inner.ComponentType == "GameLog"))
-                        {
-                            Surface?.UpdateUIState(inner);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A parse failure drops the whole stream, including any Label or GameLog steps
-                    // that were already applied before the failure.
-                    _logger.LogWarning(ex, "Quiet rebuild: failed to extract label/log steps from a PlaybackStream — labels heal on the next live update");
-                }
+                ApplyTrayText(update.Text);
                 return;
             }
         }
         Surface?.UpdateUIState(update);
     }
     public void ExecuteCommand(string command, bool isUndo) => Surface?.ExecuteCommand(command, isUndo);
+
+    /// <summary>
+    /// The stream IS the playback script: discarding it wholesale would drop the Label/GameLog
+    /// steps the tray text depends on. Those steps are applied directly, in script order, so they
+    /// heal (last-wins). Everything else in the stream stays dropped.
+    /// </summary>
+    private void ApplyTrayText(string? script)
+    {
+        try
+        {
+            foreach (var step in JArray.Parse(script ?? "[]"))
+            {
+                // Only steps whose Type is "ui" can carry a nested UIUpdate.
+                if ((string?)step["Type"] != "ui") continue;
+                var inner = step["UIUpdate"]?.ToObject<UIUpdate>();
+                if (inner is { ComponentType: "Label" or "GameLog" }) Surface?.UpdateUIState(inner);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Steps applied before the failure stay applied; the rest of the stream is dropped.
+            _logger.LogWarning(ex, "Quiet rebuild: failed to extract label/log steps from a PlaybackStream — labels heal on the next live update");
+        }
+    }
 }
